A route search never returns when its start or end node does not belong to the current grid, for example a node kept from before the grid was rebuilt. The loop spins forever, memory keeps growing and the game freezes. Such a search should finish promptly and give the caller an empty list; the same goes for a search made before any grid exists, which throws today. A search from a node to itself must still return that one node, and ordinary routes must not change. The debug drawing should also stop showing a route that belongs to a replaced grid or an earlier search.

GetPath has exactly one way out of its loop: the node just taken from the open list has to be end. Nothing covers the case where the open list runs dry first. GetBestInOpenList starts with result set to null, so with no open nodes it returns null, and the loop removes that null from the open list, adds it to the closed list and tests it against end. Null is not end, so the loop goes round again.

The next round cannot recover. GetNodeRelative asks whether the node is in the node list, a null is not, and the answer is null for every direction. No neighbours means nothing new to open, so the best node is null again. Each turn appends one more null to closedList, which makes this worse than a plain spin: the main thread is stuck and memory climbs until something gives.

The way to get there is a node from another grid. CreatePathFinderGrid assigns a fresh list and fills it with new nodes each time it runs, and I know that Scenario calls it with its own grid width and height. Anything that holds on to a node across such a rebuild, probably a moving object with a stored destination, then holds a node that the search can never meet, even though its coordinates may look perfectly valid.

Take a grid of 4 by 3, so 12 nodes, with begin the current node at (0, 0) and end an old node at (1, 2). Today the search closes begin and then the other 11 nodes, including the current node at (1, 2), which is a different object from end. The following take yields null and the loop never stops. With the roles swapped and begin being the old node, the very first take is already null, because the old node has no neighbours in this grid.

With the new lines both cases end before the loop starts. A small check, IsInGrid, looks up the node at the same coordinates through GetNode and compares it with the node in hand. For the old (1, 2) it finds the current (1, 2), sees that they differ and answers no, so GetPath returns an empty list. An old node whose coordinates fall outside a smaller new grid gets null from the lookup and is refused as well.

I considered testing only for an empty open list inside the loop. That alone would stop the hang, but an old end node would still cost a walk over the whole grid before the answer came, and each step does linear lookups in the open and closed lists. I keep that test too, directly after GetBestInOpenList, because it makes the loop finish whatever the reason for running out of nodes. The check up front makes the known case cheap.

Another option is to swap an old node silently for the current one at the same coordinates. I do not want that. The caller would get a route whose first or last node is not the one it passed in, and after a rebuild with another size the same coordinates may mean a quite different spot. Deciding what a leftover destination should become is the caller's business; the search should only say that it has no route.

For that answer I prefer an empty list to null. A found route always includes both begin and end, so a count of zero cannot be mistaken for a real result, and code that walks the list with a foreach simply does nothing. Callers that index the last element without looking at the count still need checking, but those callers never got a result at all in this situation, so nothing that works now breaks.

The position of the check matters for inputs that behave sensibly today. When begin and end are the same node, the loop body never runs and the result is that single node, even if it is an old one; I therefore skip the check when the two are equal. I also place it after begin's scores are set, so a null begin or a null end still fails where it fails now, in those first assignments and the estimate, and is not turned into an empty route.

One visible difference remains beyond the hang. Before any grid exists the node list is null, so a search between two different nodes throws from the Contains call in GetNodeRelative. The resolution is still zero at that point, the lookup gives null, and the search now returns an empty list. That fits the same rule, since no node belongs to a grid that is not there. GetNodeRelative uses the same membership test, so there is a single meaning of belonging, and it is the comparison the loop itself uses to recognise end. It matches the old Contains as long as the node class compares by reference, which it probably does.

The gizmos have a leftover of their own. finalPath keeps the last route, so after a rebuild the drawing would go on showing nodes of the old grid, and after a search without a route it would show the route of the search before. I clear the field when the grid is rebuilt and store the empty list when a search gives up. The drawing code already accepts null, and an empty list draws nothing.

Tests should build a grid, keep a node, rebuild, and search with the old node as begin and then as end, under a timeout, expecting a count of zero both times. One more should search an old node to itself and expect that node alone. A normal search from (0, 0) to (3, 0) in the open 4 by 3 grid should still return 4 nodes in order, and running it right after a failed search shows that giving up leaves nothing behind that disturbs the next one.

@@ -6,6 +6,8 @@
  * one before. Nodes whose mask does not match the search mask are not skipped but cost a hundred
  * times more to enter, so a route can pass through them. UpdateObstacles rereads masks from the
  * scenario tiles and raises NodeUpdateEvent.
+ * Only nodes of the current grid can be searched. CreatePathFinderGrid replaces every node, and a
+ * search between two different nodes gives an empty list when either of them is not in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
 		this.resX = resolutionX;
 		this.resY = resolutionY;
 		this.nodes = new List<PathFinderNode>();
+		// Every call makes new nodes. Nodes handed out earlier no longer belong to the grid, and
+		// neither does the last path, so the gizmos must not go on drawing it.
+		this.finalPath = null;
 		for (int i = 0; i < resolutionY; i++)
 		{
 			for (int j = 0; j < resolutionX; j++)
@@ -84,7 +89,9 @@
 
 	/// <summary>
 	/// The start goes straight into the closed list, and the loop ends when the cheapest open node
-	/// taken out is end. The result runs from begin to end, both included.
+	/// taken out is end. The result runs from begin to end, both included. When there is no route,
+	/// because begin or end is not a node of the current grid, the result is an empty list. A
+	/// search from a node to itself always gives that one node.
 	/// </summary>
 	public List<PathFinderNode> GetPath(PathFinderNode begin, PathFinderNode end, int mask)
 	{
@@ -96,6 +103,12 @@
 		begin.h = this.CalculateH(begin, end);
 		begin.f = begin.g + begin.h;
 		begin.parent = null;
+		// A node from an earlier grid has no neighbours in this one and is never reached from it,
+		// so the search is given up here instead of closing the whole grid first.
+		if (begin != end && (!this.IsInGrid(begin) || !this.IsInGrid(end)))
+		{
+			return this.CreateEmptyPath();
+		}
 		PathFinderNode pathFinderNode = begin;
 		this.closedList.Add(pathFinderNode);
 		while (pathFinderNode != end)
@@ -132,6 +145,12 @@
 			// The node with the lowest f is taken next; on a tie the one added to the open list
 			// first wins.
 			pathFinderNode = this.GetBestInOpenList();
+			// With no open node left, everything reachable from begin is closed and end was not
+			// among it. Going on would repeat this step forever.
+			if (pathFinderNode == null)
+			{
+				return this.CreateEmptyPath();
+			}
 			this.openList.Remove(pathFinderNode);
 			this.closedList.Add(pathFinderNode);
 		}
@@ -157,6 +176,21 @@
 		return list;
 	}
 
+	/// <summary>
+	/// The result of a search without a route. It is kept in finalPath as well, so the gizmos stop
+	/// drawing the route of the search before.
+	/// </summary>
+	private List<PathFinderNode> CreateEmptyPath()
+	{
+		List<PathFinderNode> list = new List<PathFinderNode>();
+		this.finalPath = list;
+		return list;
+	}
+
+	/// <summary>
+	/// Returns null when the open list is empty, which GetPath takes as the end of a search
+	/// without a route.
+	/// </summary>
 	private PathFinderNode GetBestInOpenList()
 	{
 		int bestF = 2147483647;
@@ -272,12 +306,21 @@
 	}
 
 	/// <summary>
-	/// The y offset is applied to point.z. It returns null for a node not in the grid list (a
-	/// linear scan) and for neighbours past the edge.
+	/// True only when the grid holds this very node. A node from an earlier grid fails even if its
+	/// coordinates are valid, since another node now sits at them.
+	/// </summary>
+	private bool IsInGrid(PathFinderNode node)
+	{
+		return this.GetNode(node.point.x, node.point.z) == node;
+	}
+
+	/// <summary>
+	/// The y offset is applied to point.z. It returns null for a node that is not in the current
+	/// grid and for neighbours past the edge.
 	/// </summary>
 	private PathFinderNode GetNodeRelative(PathFinderNode node, int posX, int posY)
 	{
-		if (!this.nodes.Contains(node))
+		if (!this.IsInGrid(node))
 		{
 			return null;
 		}
